The scaling button in the analog input signal flow box shows the status that was read when the box was started. If the scaling status changes while the dialog stays open, the normal or warning image and the status text for its tooltip are out of date until the box is started again.

Let the hosting dialog choose an interval in milliseconds at which the status is read again between start and stop. By default nothing changes: one read per start. A failed repeat read must not disturb the user, and nothing may keep running after stop or disposal.

Start starts the parameter monitor component and then calls UpdateButtonScaling once. The comment beside that call says so plainly: the image and tooltip show the status at start time and are not refreshed afterwards. For a diagnosis view that is an awkward limit, because someone who leaves the dialog open while correcting a scaling problem keeps looking at the old verdict.

A concrete case shows it. Suppose the status value is 3 when Start runs. The image expression compares it with 1 and picks the warning image. Two seconds later the device reports 1. Under the present lines no further read happens, so the warning image stays until somebody calls Start again. The opposite direction is worse: a status of 1 at the start gives the normal image, and a later change to 3 never shows up.

I want a repeated read, but as a choice of the host. The read in UpdateButtonScaling is called directly from Start, so it probably blocks the user interface thread for as long as the device needs to answer. Turning that into a periodic cost for every existing dialog would be a poor default. A public property, ScalingRefreshInterval, with the natural int default of 0 keeps the single read per Start, and a host that wants a live status sets a positive number of milliseconds. Zero and negative values both mean no repetition, which spares the property a special error path.

For the repetition I use the Windows Forms timer. Its tick arrives on the user interface thread, so buttonScaling.Image can be set without any marshalling. A background thread would avoid blocking, but it would need Invoke calls and an answer to whether the parameter manager may be used from another thread, which I would have to check first. Hooking into parameterMonitorComponent is another thought, since it already has Start and Stop, but these lines give no sign that it can watch an extra parameter, so I leave it alone.

The tick handler stops the timer before reading and switches it on again afterwards. The interval is therefore a pause between the end of one read and the start of the next. With an interval of 2000 and a read that takes 3000 milliseconds, a timer left running would be due again as soon as the handler returns, and the dialog would hardly respond. With the pause, the user always gets the full two seconds in between. It also rules out a second tick if the read happens to pump messages.

That last possibility is why there is a separate flag, isScalingRefreshActive. If Stop runs while a read is in progress, simply restarting the timer at the end of the handler would bring it back to life. Instead the handler assigns the flag to Enabled, and Stop clears the flag before it stops the timer. Disposal does the same through the Disposed event, so a host that forgets to call Stop does not leave a timer behind. I subscribe in the constructor because that keeps the ownership of the timer next to its creation.

Errors need a different treatment on a tick than on Start. An exception from the first read reaches the caller of Start today, and I keep that. On a tick there is no caller to handle it, and the same exception could come back every interval. The handler therefore swallows it, and the last image remains. The next tick tries again, so the display recovers by itself once the device answers. The same conversion catch inside UpdateButtonScaling continues to cover a value that cannot be converted.

Repeating the method also changes what the image assignment costs. Reading an image through a resource property probably creates a new bitmap each time, which is harmless once per Start but wasteful every few seconds. I remember in isScalingNormal which of the two images was set last and assign only when the answer changes. The field is nullable, so the first valid status always sets an image. For the sequence 3, 3, 1 the present expression would assign three times if it were repeated; the new lines assign the warning image once and then the normal image once.

The interval is taken over when Start runs, so a host sets it beforehand, and a new value takes effect at the next Start. Calling Start again with the interval set back to 0 switches the repetition off, because Enabled follows the flag. The tooltip text is rebuilt by the same method, as the comment near the image says, though a tooltip already open probably keeps its text until it is shown again.

A test should pin down that interval 0 gives exactly one read per Start, that a positive interval moves the image from warning to normal when the status goes from 3 to 1, and that no read follows Stop or disposal. It should also let a repeated read throw once and check that the image stays and a later read still arrives.

@@ -56,12 +56,35 @@
         private bool isShown;
 
         /// <summary>
+        /// Last image set by status: true for normal, false for warning, null before the first one
+        /// </summary>
+        private bool? isScalingNormal;
+
+        /// <summary>
+        /// Repeats the status read between Start and Stop if ScalingRefreshInterval is set
+        /// </summary>
+        private readonly System.Windows.Forms.Timer scalingRefreshTimer = new System.Windows.Forms.Timer();
+        private bool isScalingRefreshActive;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AnalogInSignalFlowControl()
         {
             InitializeComponent();
-        }
+            scalingRefreshTimer.Tick += ScalingRefreshTimer_Tick;
+            Disposed += (sender, e) =>
+            {
+                isScalingRefreshActive = false;
+                scalingRefreshTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of the scaling status, taken over by Start.
+        /// With 0 (default) or less, the status is read only once per Start.
+        /// </summary>
+        public int ScalingRefreshInterval { get; set; }
 
         /// <summary>
         /// Initializes the usercontrol to show information for an input block signal
@@ -134,9 +157,17 @@
         public void Start()
         {
             parameterMonitorComponent.Start();
-            // The status is read once per Start, so the image and tooltip show the status at start
-            // time and are not refreshed afterwards.
+            // Without a ScalingRefreshInterval this is the only read, so the image and tooltip
+            // then show the status at start time.
             UpdateButtonScaling();
+
+            isScalingRefreshActive = 0 < ScalingRefreshInterval;
+            if (isScalingRefreshActive)
+            {
+                scalingRefreshTimer.Interval = ScalingRefreshInterval;
+            }
+
+            scalingRefreshTimer.Enabled = isScalingRefreshActive;
         }
 
         /// <summary>
@@ -144,7 +175,27 @@
         /// </summary>
         public void Stop()
         {
+            isScalingRefreshActive = false;
+            scalingRefreshTimer.Stop();
             parameterMonitorComponent.Stop();
+        }
+
+        private void ScalingRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer pauses during the read, so a slow device does not block the dialog
+            // with one read directly after the other.
+            scalingRefreshTimer.Stop();
+            try
+            {
+                UpdateButtonScaling();
+            }
+            catch
+            {
+                // nothing to do, the next tick tries again
+            }
+
+            // Stop may have been called during the read
+            scalingRefreshTimer.Enabled = isScalingRefreshActive;
         }
 
         private void UpdateButtonScaling()
@@ -171,7 +222,13 @@
                 // Only status 1 gives the normal image; any other value shows the warning image. A
                 // failed conversion keeps the old image, but the tooltip is still rebuilt below.
                 UInt32 status = Convert.ToUInt32(parameterResult.ParameterValue.DeviceValue);
-                buttonScaling.Image = 1 == status ? ParameterDialogs.Resource.Scaling_button_42x13 : ParameterDialogs.Resource.Scaling_button___warning_42x13;
+                bool isNormal = 1 == status;
+                // Set only on a change, so that repeated reads do not load the image again.
+                if (isNormal != isScalingNormal)
+                {
+                    buttonScaling.Image = isNormal ? ParameterDialogs.Resource.Scaling_button_42x13 : ParameterDialogs.Resource.Scaling_button___warning_42x13;
+                    isScalingNormal = isNormal;
+                }
             }
             catch
             {
